The arrow that marks the local player's seat does not come back to its place when its bounce is interrupted. If the seat is removed halfway through, the arrow bounces from that higher spot next time, and it can creep upward with each interruption. Filling the seat again during a bounce starts a second one on top of the first, resetting the panel leaves the bounce running, and a seat refilled for someone else can keep the old arrow.

Every bounce should start from the arrow's normal place, only one should run at a time, and removed, reset or non-local seats should show no arrow.

The arrow's bounce is defined relative to wherever the arrow happens to be. InitPlayerInfo activates playerArrow and calls LeanTween.moveY with a target of playerArrow.transform.position.y+1f, 0.5 seconds per leg, looping as a ping-pong. That is right only if the arrow is at rest when the call is made, and nothing here makes sure of that. Remove cancels the tween by tweenId and hides the arrow, but cancelling a move leaves the object at the height it had reached, so the next bounce takes that height as its base.

Take an arrow resting at a world height of 2. The first bounce runs between 2 and 3. If Remove arrives 0.25 seconds in, with the default linear movement, the arrow is left at about 2.5. The next InitPlayerInfo for the local player reads 2.5 and bounces between 2.5 and 3.5, and another interruption on the way up pushes it higher still. With the new code, Remove puts the arrow back at its resting place, so the second bounce runs between 2 and 3 again.

Three other paths have the same root: nobody owns the bounce's lifetime. Calling InitPlayerInfo twice for the local player overwrites tweenId while the first tween is alive, so two tweens drive the same arrow and the older one can no longer be cancelled; its completion callback can also hide the arrow while the newer bounce is still going. Reset clears the texts and deactivates the panel but leaves the tween alone. And when isPlayer is false nothing touches the arrow at all, so one left active by an earlier bounce stays active for a different player. PoolView loops over a list of these views, so they are probably reused from one player to the next, which is when leftovers matter.

I want one way to start the bounce and one way to stop it, used by all of these paths. StartArrow first stops whatever is running, then records the resting position, activates the arrow and starts the same tween as today. StopArrow cancels a running tween, puts the arrow back and hides it. InitPlayerInfo picks one or the other from isPlayer, and Remove and Reset both call StopArrow. The height, leg duration and loop count stay as they are.

The obvious alternative is to record the resting position once in Awake. I prefer not to, because the panel gets deactivated and Unity does not run Awake on an object that has never been active; a Remove or Reset before the first activation would then restore a position that was never read. Recording it at the start of a bounce avoids that, since StartArrow has just settled the arrow. A flag, arrowBouncing, says whether the recorded position is meaningful, so stopping an arrow that never moved only hides it and cancels nothing.

I record localPosition rather than position. The tween works in world height, but InitPlayerInfo also sets the scale of userHolder just before the arrow code, and the arrow probably sits under that holder. A world position saved under one scale would be wrong under another, while the local one stays valid. The bounce target is still read from the world position, after the scale is set and the arrow is back in place, so it follows the panel's current layout.

Natural completion needs a little care. The callback should not cancel the tween that is just finishing, so it calls SettleArrow, which restores the position, clears the flag and hides the arrow. StopArrow does its cancel first and then goes through the same method, so both endings leave the same state. Restoring on completion also means the final height does not depend on exactly where the last frame of the tween lands.

A test should interrupt a bounce partway with Remove and check that localPosition equals its starting value, then do the same with Reset. It should call InitPlayerInfo twice for the local player and check that the arrow stays within one unit of its rest height and hides only when the second bounce ends. Finally, refilling a bouncing seat with isPlayer false should leave the arrow inactive and at rest, and calling Remove on a seat that never bounced should leave the arrow's position untouched.

@@ -20,9 +20,13 @@
         public int playerId;
         public double balance;
         int tweenId;
+        // Where the arrow sits when it is not bouncing; only valid while arrowBouncing is true.
+        Vector3 arrowRestPosition;
+        bool arrowBouncing;
         public void Reset() {
             nameText.text = string.Empty;
             coinText.text = string.Empty;
+            StopArrow();
             gameObject.SetActive(false);
         }
 
@@ -44,10 +48,10 @@
             }
 
             if(isPlayer) {
-                playerArrow.SetActive(true);
-                // The arrow rises one unit and returns, 0.5 s per leg, ping-pongs 5 times, then
-                // hides; tweenId lets Remove cancel it early.
-                tweenId = LeanTween.moveY(playerArrow, playerArrow.transform.position.y+1f, 0.5f).setLoopPingPong(5).setOnComplete( ()=> { playerArrow.SetActive(false); }).id;
+                StartArrow();
+            }
+            else {
+                StopArrow();
             }
         }
 
@@ -56,13 +60,39 @@
             coinText.text = "0";
             nameText.text = string.Empty;
             playerId = 0;
-            LeanTween.cancel(tweenId);
-            playerArrow.SetActive(false);
+            StopArrow();
         }
 
         public void UpdatePlayerCredit(double credit) {
             balance = credit;
             coinText.text = credit.ToString("###,###,###,##0");
         }
+
+        void StartArrow() {
+            // A bounce still running would leave the arrow raised, so settle it first.
+            StopArrow();
+            arrowRestPosition = playerArrow.transform.localPosition;
+            arrowBouncing = true;
+            playerArrow.SetActive(true);
+            // The arrow rises one unit and returns, 0.5 s per leg, ping-pongs 5 times, then
+            // hides; tweenId lets StopArrow cancel it early.
+            tweenId = LeanTween.moveY(playerArrow, playerArrow.transform.position.y+1f, 0.5f).setLoopPingPong(5).setOnComplete( ()=> { SettleArrow(); }).id;
+        }
+
+        void StopArrow() {
+            if (arrowBouncing) {
+                LeanTween.cancel(tweenId);
+            }
+            SettleArrow();
+        }
+
+        // Puts the arrow back where its bounce began and hides it.
+        void SettleArrow() {
+            if (arrowBouncing) {
+                playerArrow.transform.localPosition = arrowRestPosition;
+                arrowBouncing = false;
+            }
+            playerArrow.SetActive(false);
+        }
     }
 }
